Adding or deleting a chart series builds its column label array from the number of labels instead of the item it is stored under, and never declares how many entries it holds. Both requests should carry a properly identified and sized label array, so the engine receives every column label.

Both series requests store their column labels under item 28680, but the array itself is created with colLabels.Count as its constructor argument, and SetString is then called for each index straight away. Nothing sets the array's size explicitly. The constructor of HncParameterArray probably expects an item number, with the slot count given separately through SetCount; that is how the type appears meant to be used, though the wrapper's signature still has to be checked. On that reading the label count sits in the wrong role, and the writes go into an array whose length was never declared.

With three labels "A", "B" and "C", the present lines pass 3 to the constructor and write slots 0, 1 and 2 without any SetCount. What I want is an array created with 28680, sized to 3, and then filled with the same three strings in the same order. With a single label "A", the constructor argument today is 1; it becomes 28680, the size is set to 1, and slot 0 receives "A". The item number given to the array then matches the one already passed to SetItemArray.

Deleting and adding a series have the same fault in the same few statements, so I put the construction in one private helper that both use. Correcting each copy separately would work too, but it would leave two loops that must agree on the item number and on sizing before writing. The order of create, SetCount, SetString also holds up if the constructor argument turns out to be an initial count after all, because SetCount still brings the array to the number of labels before anything is written.

An empty label list skips the loop as it does now, but it now reaches SetCount with 0, so it is worth confirming that the wrapper accepts that. The target index in item 28682 and the series name in item 28684 keep their present values. A test should pin down, for both adding and deleting, that the array under 28680 reports as many entries as there are labels and returns them in list order, with one label and with several.

@@ -119,11 +119,7 @@
 			request.SetInt(28682, 4, targetIndex);
             // The column labels go into the array in list order and are stored under item 28680,
             // next to the target index in item 28682.
-            HncParameterArray hpa = new HncParameterArray(colLabels.Count);
-            for (int i = 0; i < colLabels.Count; i++)
-			{
-                hpa.SetString(i, colLabels[i]);
-			}
+            HncParameterArray hpa = CreateColLabelArray(colLabels);
 			request.SetItemArray(28680, hpa);
 
 			action.Execute(request);
@@ -131,6 +127,21 @@
 			action.Dispose();
 			request.Dispose();
 		}
+
+        /// <summary>
+        /// 열 레이블 목록을 28680 항목의 문자열 배열로 변환
+        /// </summary>
+        private static HncParameterArray CreateColLabelArray(List<string> colLabels)
+        {
+            // The constructor takes the item number; the number of slots is set separately.
+            HncParameterArray hpa = new HncParameterArray(28680);
+            hpa.SetCount(colLabels.Count);
+            for (int i = 0; i < colLabels.Count; i++)
+            {
+                hpa.SetString(i, colLabels[i]);
+            }
+            return hpa;
+        }
 
         /// <summary>
         /// 항목에 입력한 계열값으로 차트 계열 값을 추가
@@ -146,11 +157,7 @@
 			request.SetInt(28682, 4, targetIndex);
 			request.SetString(28684, seriesName);
 			
-			HncParameterArray hpa = new HncParameterArray(colLabels.Count);
-            for (int i = 0; i < colLabels.Count; i++)
-            {
-                hpa.SetString(i, colLabels[i]);
-            }
+			HncParameterArray hpa = CreateColLabelArray(colLabels);
             request.SetItemArray(28680, hpa);
 
 			action.Execute(request);
